Reading a module's CatalogInfo constructs a new catalog info object every time, even when nothing about the module has changed. Code that reads it repeatedly, such as when listing or filtering modules, pays for construction and garbage that buy nothing. Repeated reads of an unchanged module should return the same object. A read after the catalog name, category, description or icon has changed must still reflect the new values, in a different object, leaving objects already handed out as they were. Clones must keep receiving a catalog info object of their own, and a module without module info must still give null.

The CatalogInfo getter ends in a plain new ModuleCatalogInfo, fed from the wrapped module's CatalogName, Category, Description and ModuleIcon. So each read allocates, whether or not any of those four values has moved since the previous read. A property looks cheap from the outside, and callers that walk a catalogue probably read it once per module per pass, and sometimes several times in one expression. The values rarely change after a module is loaded, so nearly all of those objects are duplicates that go straight to the garbage collector.

I want the getter to remember the last object it built along with the four values it was built from, and to hand that object out again while the values still match. The four reads on the wrapped module stay, so this does not make the property free. What goes away on a repeated read is the construction and the short-lived object. If ModuleIcon happened to produce a new image on each read, the comparison would fail every time and the getter would build a new info as it does now, plus one small holder, so the result would still be right but the gain would be lost. That is worth a quick check in the wrapped module.

The obvious alternative is to drop the remembered object whenever an Update method runs, which would also skip the four reads. I do not trust it here. Clone passes the underlying dllModule on to the copy, so two wrappers can sit on one module, and an update through one of them might be seen through the other without its own Update method ever running. Description could also depend on something outside this class, such as the current language. Comparing the actual values needs no knowledge of who changed them, and a forgotten invalidation cannot leave a stale name behind.

Take a module named "EX-IQ4" with a fixed description and icon. Under the present lines, two reads of CatalogInfo give two distinct objects with equal content, so ReferenceEquals on them is false. Under the new lines the first read builds the object and the second finds all four values equal, so ReferenceEquals is true. If the name then becomes "EX-IQ4-B", the third read sees "EX-IQ4" differ from "EX-IQ4-B" and builds a new object carrying the new name, while anyone holding the earlier object still has the old one.

Clone needs care because it passes this.CatalogInfo to the constructor of the copy. Today that is always a fresh object, so the copy cannot share state with anything a caller has already received. The wrapped module probably keeps the object it is given, and if it ever writes a changed name into it, a shared one would leak that change from the clone into the original's remembered info. I therefore build a separate object inside Clone from the same four values. Without module info it still passes null, as the getter does in that case.

For the comparison, strings compare by content and the icon by reference, since comparing pixels would cost far more than it saves. The category goes through EqualityComparer<Categories>.Default, which works whatever kind of type Categories is and should avoid boxing if it is an enum. The values and the finished info live together in one small private holder that is swapped as a unit. With five separate fields, two overlapping reads could pair the name of one build with the info of another; with one reference, the worst outcome is that both build an object and one is kept.

The visible difference is identity: code that compares two reads by reference now sees them as equal while nothing changes. It also means a caller that modified the returned object would affect later readers. The property is typed as IModuleCatalogInfo, which I expect to be read-only, but that still has to be checked before merging. The comment in the getter that says two reads are never the same instance becomes false and has to be rewritten, as does the one in Clone that credits CatalogInfo with building a fresh object.

A test should pin down that two consecutive reads return the same instance, and that a read after UpdateCatalogName returns a different one with the new name while the first keeps the old name. It should also rename a clone and confirm that the original's CatalogInfo still carries its own name. Finally, an instance from the parameterless constructor should keep returning null from CatalogInfo, and cloning it should still succeed.

@@ -38,6 +38,11 @@
         /// </summary>
         private string pageMgrClassName_;
 
+        /// <summary>
+        /// Last catalog info handed out; replaced as a whole, never changed in place
+        /// </summary>
+        private CatalogInfoSnapshot catalogInfoSnapshot_;
+
         #endregion
 
         #region Public Methods
@@ -81,6 +86,18 @@
         #region Private/Helper Methods
 
         /// <summary>
+        /// A catalog info object together with the module values it was built from
+        /// </summary>
+        private sealed class CatalogInfoSnapshot
+        {
+            public string CatalogName;
+            public Categories Category;
+            public string Description;
+            public System.Drawing.Image Icon;
+            public IModuleCatalogInfo Info;
+        }
+
+        /// <summary>
         /// Initializes this object from the specified module info
         /// </summary>
         /// <param name="module"></param>
@@ -259,10 +276,13 @@
             IDllModule dllModule = ioModule == null ? null : ioModule.Module as IDllModule;
             string folderPath = ioModule == null ? null : ioModule.ProfileFolderPath;
             IModuleConfigPageMgr pageMgr = ioModule == null ? null : ioModule.ModuleConfigPageMgr;
-            // CatalogInfo builds a fresh ModuleCatalogInfo from the current values, so names
-            // changed through the Update methods carry into the clone, while other updated fields
-            // such as vendor ID or revision are not copied across.
-            return new DLLIOModule(this.CatalogInfo, dllModule, this.AssemblyName,
+            // The clone gets a catalog info object of its own, never the one CatalogInfo hands out.
+            // It is built from the current values, so names changed through the Update methods carry
+            // into the clone, while other updated fields such as vendor ID or revision are not
+            // copied across.
+            IModuleCatalogInfo catalogInfo = this.ioModule == null ? null :
+                new ModuleCatalogInfo(this.ioModule.CatalogName, this.ioModule.Category, this.ioModule.Description, this.ioModule.ModuleIcon);
+            return new DLLIOModule(catalogInfo, dllModule, this.AssemblyName,
                                     this.PageMgrClassName, folderPath, pageMgr);           
         }
 
@@ -539,9 +559,24 @@
                 {
                     return null;
                 }
-                // A new catalog info object is built on every read, so two reads are never the
-                // same instance and comparing by reference does not detect equal catalogs.
-                return new ModuleCatalogInfo(ioModule.CatalogName, ioModule.Category, ioModule.Description, ioModule.ModuleIcon);
+                // The same object is handed out until one of these values changes. They are compared
+                // on every read because the module can change without going through this instance.
+                string name = this.ioModule.CatalogName;
+                Categories category = this.ioModule.Category;
+                string description = this.ioModule.Description;
+                System.Drawing.Image icon = this.ioModule.ModuleIcon;
+                CatalogInfoSnapshot last = this.catalogInfoSnapshot_;
+                if (last == null || last.CatalogName != name || last.Description != description || last.Icon != icon
+                    || !EqualityComparer<Categories>.Default.Equals(last.Category, category))
+                {
+                    last = new CatalogInfoSnapshot
+                    {
+                        CatalogName = name, Category = category, Description = description, Icon = icon,
+                        Info = new ModuleCatalogInfo(name, category, description, icon)
+                    };
+                    this.catalogInfoSnapshot_ = last;
+                }
+                return last.Info;
             }            
         }
 
